A payer-edit request can currently change only a payer's first name and surname. The payer is sent as a Business payer, yet there is no way to correct its company name, nor its title, home, work or mobile phone number, or email address. Anyone whose details change beyond the name therefore cannot be updated through this request. Please let callers supply these details as well. Each should be optional and left out when it has no value, as the names are today. Requests that set only names must produce the same document as now, and the signature must not depend on the new details.

The payer element in this request carries a ref attribute taken from PayerRef and, beneath it, at most two children: firstname and surname. Each appears only when its property is non-empty. Nothing else about the payer can be expressed, which is odd for a request whose job is to edit a payer, and odder still since the header comment says the payer is typed Business: a business payer with no place for its company name is only half editable.

The need is therefore for more optional children under the same element: a title, a company, an email, and home, work and mobile phone numbers. I add them as plain string properties on this class. FirstName, LastName and PayerRef are used here without being declared beside the constructor, so they are probably inherited. I give the new ones a Payer prefix, following PayerRef, which also makes it unlikely that they hide something the base class already has. That is worth a glance at the compiler's hiding warnings when building.

The present shape for an optional child is an if around three statements, written out once for firstname and once for surname. Copying that six more times would bury the structure of the document under repetition. I prefer one small private helper, AppendIfSet, that takes the parent, the element name and the value, and does nothing for a null or empty value. The two name blocks go through it too, so the rule is written in a single place. Building the children from a dictionary or list of pairs would be shorter still, but it would hide the order and would not fit the nested phone numbers well.

Order deserves some care, because an XML service may validate against a sequence. I put title first, then firstname and surname in their present order, then company, the phone numbers and email. As far as I know that is the order the gateway documents for a payer, but the element names and the order should be checked against its current specification or a sandbox before anyone relies on the new fields. The existing two elements keep their names and relative position, so that uncertainty touches only requests that use the new properties.

The phone numbers sit inside a phonenumbers wrapper, and that brings the one real edge case. If the wrapper were always appended, a request with only names would gain an empty element, which breaks both the leave-out rule and the promise that such requests stay the same. So I fill the wrapper first and attach it to the payer only when HasChildNodes is true. Since AppendIfSet never adds a child for an empty value, that check is exactly the question of whether any number is set.

Take PayerRef "P1", FirstName "Ann" and an empty LastName. Under the present lines the payer holds just a firstname element with the text Ann, and under the new lines it holds exactly the same. Now suppose the caller also has the company "Example Ltd" and the work number "555 0100". Today there is nowhere to put either. With the new properties set, the payer holds firstname Ann, then company Example Ltd, then phonenumbers with a single work child, and no surname, home, mobile or email elements at all.

The signature needs no work. The header comment states that it covers only timestamp, merchant and payer reference, so none of the new details enter it, just as the names do not. That comment does list what the payer contains, however, and speaks only of the names when it explains what leaves the hash unchanged, so I bring it up to date. Its advice to set the properties before ConstructDoc runs applies equally to the new ones, as they are read at the same moment.

Two limits remain on purpose. Because an empty value is omitted, a caller cannot use this request to blank out a stored detail; that is already so for the names, and changing it would alter existing requests. I also leave the postal address alone, since its country part probably needs a code alongside the name and deserves its own design.

Tests should pin down the names-only document, including the absence of phonenumbers; a request with every detail set, checking the children and their order; one with a single phone number, expecting one child in the wrapper; and two requests with equal timestamp, merchant and payer reference but different company and email, expecting an equal sha1hash.

@@ -1,8 +1,9 @@
 /*
  * Builds a payer-edit request document. After the base merchant element it adds a payer element
- * typed Business and keyed by PayerRef, then a sha1hash signature. The payer gets first name and
- * surname children only when those values are non-empty. The signature covers only timestamp,
- * merchant and payer reference, so changing the names leaves it unchanged. Set the properties
+ * typed Business and keyed by PayerRef, then a sha1hash signature. The payer gets title, name,
+ * company, phone and email children only when those values are non-empty. The signature covers
+ * only timestamp, merchant and payer reference, so changing any of those details leaves it
+ * unchanged. Set the properties
  * before ConstructDoc runs, because the elements and the hash read them at that moment.
  */
 using System.Security.Cryptography;
@@ -13,6 +14,14 @@
 {
     public class EditPayerRequest : RealexRequest
     {
+        // Optional payer details; each one is sent only when it has a value.
+        public string PayerTitle { get; set; }
+        public string PayerCompany { get; set; }
+        public string PayerHomePhone { get; set; }
+        public string PayerWorkPhone { get; set; }
+        public string PayerMobilePhone { get; set; }
+        public string PayerEmail { get; set; }
+
         public EditPayerRequest(string url) : base(url)
         { }
 
@@ -32,19 +41,22 @@
                 XmlAttribute payerRef = RequestDoc.CreateAttribute("ref");
                 payerRef.Value = this.PayerRef;
                 payer.Attributes?.Append(payerRef);
-                // A null or empty name is left out rather than sent as an empty element.
-                if (!string.IsNullOrEmpty(this.FirstName))
+                AppendIfSet(payer, "title", this.PayerTitle);
+                AppendIfSet(payer, "firstname", this.FirstName);
+                AppendIfSet(payer, "surname", this.LastName);
+                AppendIfSet(payer, "company", this.PayerCompany);
+
+                // The wrapper is attached only when at least one number is set.
+                XmlElement phones = RequestDoc.CreateElement("phonenumbers");
+                AppendIfSet(phones, "home", this.PayerHomePhone);
+                AppendIfSet(phones, "work", this.PayerWorkPhone);
+                AppendIfSet(phones, "mobile", this.PayerMobilePhone);
+                if (phones.HasChildNodes)
                 {
-                    XmlElement fName = RequestDoc.CreateElement("firstname");
-                    fName.InnerText = this.FirstName;
-                    payer.AppendChild(fName);
+                    payer.AppendChild(phones);
                 }
-                if (!string.IsNullOrEmpty(this.LastName))
-                {
-                    XmlElement sName = RequestDoc.CreateElement("surname");
-                    sName.InnerText = this.LastName;
-                    payer.AppendChild(sName);
-                }
+
+                AppendIfSet(payer, "email", this.PayerEmail);
             }
 
             // The signature goes after the payer element, as the root's last child.
@@ -53,6 +65,17 @@
 
             Root?.AppendChild(hash);
 
+        }
+
+        // A null or empty value is left out rather than sent as an empty element.
+        private void AppendIfSet(XmlNode parent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XmlElement child = RequestDoc.CreateElement(name);
+                child.InnerText = value;
+                parent.AppendChild(child);
+            }
         }
 
         private string RequestHash()
